The raid invite window lets a player select as many people as there are cards, although a round of invites is meant to hold four at most. Stop the selection at four and leave any further card unselected. A place must not stay taken by someone who has already joined the party, or who is no longer among the candidates when the list is rebuilt, so neither should stay selected.

In SetSelectInviteList, a select on a card whose user ID is not yet in m_ListInviteUserInfo goes straight to Add. Nothing there looks at how many entries the list already holds, so the selection can grow to the number of candidates. With four people selected, selecting a fifth gives a list of five today. I want that fifth select refused, with the list still at four.

The class has MAX_INVITE for this limit, so I compare the list count with it just before the Add. The check belongs inside the branch for a missing ID: a repeated select of somebody already chosen must not be treated as a fifth person and lose its mark. When the list is full, I call SetSelect(false) on the card and return, which is how the method's own description says a select on a party member is handled. Trimming the list when the invites go out would be worse, because cards would look selected and then be silently ignored. I also leave out a message, since it would need a text entry that I would have to guess.

A limit makes stale entries costly, because each one now uses up a place. When the candidate list is rebuilt, the present lines set _iFriendCount and go on to build the cards without touching the selection there. I rebuild the selection from the fresh candidates whose IDs are selected, before any card is made. If IDs 11 and 12 are selected and only 11 is still a candidate, the selection becomes just 11. Using the fresh entries also matters for deselecting: the cards hold those same objects, so taking an entry out by reference finds it. One side effect is that the kept entries follow the candidates' order instead of the order in which they were clicked.

The other stale case is a selected person who joins the party while the window is open. The raid matching screen calls SetInvitedMember on this window with its member data, so this can probably happen in ordinary play. At the match, the present code only calls SetRaidPartyMember on the card. With IDs 11 and 12 selected and 12 now a member, 12 is left in the selection by that block. I clear the card's mark, remove its entry and refresh the label, so the selection holds 11 alone and one more place opens up. This happens only if the member was selected; other matching cards are just marked as before.

A test should pin down that a fourth select is accepted, a fifth is refused and shown as unselected, and a fifth works after one deselect. It should also cover selecting the same person twice at the limit, a rebuild that keeps one chosen person and loses another, and a chosen person who becomes a member. I still have to check that SetSelect(false) looks right on a card just marked as a party member.

@@ -204,6 +204,12 @@
         }
 
         _iFriendCount = m_ListUserInfo.Count;
+
+        // Keeps only the selected users who are still candidates, so that nobody without a card
+        // takes up one of the MAX_INVITE places. The kept entries are the new ones that the cards
+        // carry, which lets a later deselect find them.
+        m_ListInviteUserInfo = m_ListUserInfo.FindAll(info => IsSelectedHero(info.i64UserID));
+
         List<object> _list = new List<object>();
         for (int i = 0; i < m_ListUserInfo.Count; ++i)
         {
@@ -254,7 +260,9 @@
     /// <summary>
     /// A card of a current party member never enters the selection: a select on it is undone on the
     /// card, and the list and label are left as they are. Otherwise a select adds the card's entry
-    /// if its ID is missing, and a deselect removes it if present.
+    /// if its ID is missing and fewer than MAX_INVITE entries are selected, and a deselect removes
+    /// it if present. Example: with four entries selected, selecting a fifth card is undone on
+    /// that card.
     /// </summary>
     public void SetSelectInviteList(UIInviteCard uiInviteCard, bool isSelect)
     {
@@ -271,6 +279,13 @@
         {
             if (IsSelectedHero(uiInviteCard.InviteUserInfo.i64UserID) == false)
             {
+                // Every place is taken, so the card goes back to unselected.
+                if (m_ListInviteUserInfo.Count >= MAX_INVITE)
+                {
+                    uiInviteCard.SetSelect(false);
+                    return;
+                }
+
                 m_ListInviteUserInfo.Add(uiInviteCard.InviteUserInfo);
             }
         }
@@ -320,6 +335,15 @@
                                 uiCard.InviteUserInfo.i64UserID == arrRaidPartyMemberData[j].UserID)
                             {
                                 uiCard.SetRaidPartyMember();
+
+                                // A selected user who has joined the party needs no invite and
+                                // gives the place back.
+                                if (IsSelectedHero(uiCard.InviteUserInfo.i64UserID) == true)
+                                {
+                                    uiCard.SetSelect(false);
+                                    m_ListInviteUserInfo.Remove(uiCard.InviteUserInfo);
+                                    _setInviteFriendCount();
+                                }
                             }
                         }
                     }
